Once a stream transfer has finished, nothing on it says how it finished. Code that goes over the transfers of a write cannot tell one whose result was registered from one that was ineffective, one whose result lacked a repository, or one that is still open and holding pins. Please let callers ask a transfer how it ended, what content it ended with, and how many pins it still has to release. An ineffective call that follows a result must not hide that result. Registration, the existing warning and the release of pins should behave as they do now.

SetResult can finish in three different ways, and the object forgets which one it was. If the result has no selected repository, it writes the W2464-15 warning and registers nothing. If the result is something other than SourceContent, it passes it to RegisterStaticContent. If the result is SourceContent itself, it does neither. All three then fall through to the same parameterless ReleasePins call, and SetIneffective makes that call too. Afterwards the four cases look alike from outside.

That matters because transfers are looked at as a group. WriteContextRoot exposes them as an IEnumerable of StreamContentTransfer, so code holding that sequence can reach each one but cannot sort the registered from the ineffective or the unfinished. The warning is the only trace of the missing repository case, and a log line is of no use to code that wants to act on it.

The information exists at exactly the moment it is thrown away, so I want to keep it there. I add an enum, StreamContentTransferOutcome, with Pending, Registered, SourceRetained, Unregistered and Ineffective, and three read-only properties: Outcome, Result and PinCount. A plain boolean for finished or not would be smaller, but it would merge the three branches of SetResult again, and the branch without a repository is the one a caller most needs to notice.

Pending comes first in the enum so that it is the default value, which means a new transfer starts out correct with no assignment. SourceRetained deserves its own name because in that case nothing is registered and nothing is wrong either; calling it Registered would claim a RegisterStaticContent call that never happens. The repository test still runs first, so a result that is SourceContent but has no selected repository counts as Unregistered, matching the path the code takes.

For recording, I have ReleasePins take the outcome and the result, and store both inside the lock that already copies and empties _pinned. The alternative is to assign fields in SetResult and SetIneffective before calling it, but then another thread could see a finished outcome next to a full pin list, or two racing calls could mix one call's outcome with the other's result. One lock covers the list and both fields, and the new getters take the same lock. Nothing but copying and assignment happens inside it, so the rule that unpinning stays outside the lock is kept.

There is a small gap to be honest about. The UnPin calls run after the lock is left, so for a moment Outcome can be final and PinCount zero while the loop is still working. I describe PinCount as the pins not yet taken up for release rather than as pins gone. Recording after the loop would close that gap but open a worse one: if an UnPin call throws, the list is already empty and the transfer would say Pending for good.

Repeated calls need a rule, since nothing today refuses them. A second SetResult registers again if its result qualifies, and the release then works on whatever the list holds. I leave that alone and let the latest result replace the earlier one. Keeping the first would be wrong when a result without a repository is followed by one that has it: the transfer would keep saying Unregistered although the second content has been registered.

SetIneffective is different, because it carries no result. If it comes after a SetResult, the registration has already been made and this method does nothing to undo it, so overwriting Registered with Ineffective would be false. It is therefore stored only while the outcome is still Pending. The opposite order works naturally: Ineffective followed by a real result becomes whatever that result earned. The single condition in ReleasePins, a non-null result or a Pending outcome, covers both orders.

Take a result content A that has a selected repository and is not SourceContent. Under the present lines SetResult(A) registers A, releases the pins and leaves nothing to read. Under the new lines the same two things happen, and then Outcome is Registered and Result is A. If SetIneffective follows, the present lines only release again; the new lines do that too, and Outcome is still Registered with Result A.

Now take content B whose SelectedRepository is null. SetResult(B) today writes the warning and releases the pins, and the only memory of it is the log. With the new lines the warning text is the same, and Outcome reads Unregistered with Result B. A transfer that only sees SetIneffective reads Ineffective with a null Result, and one that has seen neither call reads Pending, with PinCount giving the length of the list at that moment.

Failures keep their present shape. A null argument still throws before anything is recorded, so the transfer stays as it was. If RegisterStaticContent throws, ReleasePins is not reached, exactly as today, and on a first call Outcome stays Pending while the pins remain in the list. That is a truthful answer: the transfer has not ended and still holds content. Existing callers are unaffected, since SetResult and SetIneffective keep their signatures and only the private method changes.

Two limits are worth stating. Result keeps a reference to the content but no pin on it, so a caller who wants to use that content later probably has to pin it, and the remark on the property says so. Outcome and Result are also read under separate locks, so a second SetResult landing between the two reads could pair values from different calls. I accept that, because it needs a repeated result on the same transfer while someone is reading it, and a combined accessor seems too much for that.

A test should pin down each outcome with its Result: a distinct content with a repository, SourceContent itself with one, a content without one, and the ineffective call. It should then check both orders of SetResult and SetIneffective, and an unregistered result followed by a registered one. Last, it should make RegisterStaticContent throw and expect Pending with an unchanged PinCount, then finish the transfer properly and expect PinCount to be zero.

@@ -8,8 +8,29 @@
 namespace DORLERIA.Namespaces;
 
 /// <summary>
+/// How a stream content transfer ended, or that it has not ended yet.
+/// </summary>
+public enum StreamContentTransferOutcome
+{
+	/// <summary>The transfer has not ended.</summary>
+	Pending,
+
+	/// <summary>The result was registered as static content of the source content.</summary>
+	Registered,
+
+	/// <summary>The result is the source content itself, so nothing had to be registered.</summary>
+	SourceRetained,
+
+	/// <summary>The result had no selected repository, so it was not registered.</summary>
+	Unregistered,
+
+	/// <summary>The transfer ended without a result.</summary>
+	Ineffective
+}
+
+/// <summary>
 /// Tracks one stream transfer and holds pins on the contents involved until SetResult or
-/// SetIneffective releases them.
+/// SetIneffective releases them. Outcome and Result tell afterwards how the transfer ended.
 /// </summary>
 public class StreamContentTransfer
 {
@@ -21,7 +42,35 @@
 
 	private object?[]? _destinations; // set once,
 	private readonly List<IStreamContent> _pinned; // pinned content...
+	private StreamContentTransferOutcome _outcome; // guarded by the lock on _pinned
+	private IStreamContent? _result; // guarded by the lock on _pinned
 	public IEnumerable<object> Destinations => _destinations ?? throw new InvalidOperationException("E2320-08: destinations were not set.");
+
+	/// <summary>
+	/// How the transfer ended; Pending until SetResult or SetIneffective gets to releasing the pins.
+	/// If SetResult is called again, this describes the latest result.
+	/// </summary>
+	public StreamContentTransferOutcome Outcome
+	{
+		get { lock (_pinned) { return _outcome; } }
+	}
+
+	/// <summary>
+	/// The content the transfer ended with, or null if it is pending or ineffective.
+	/// The transfer holds no pin for this reference, so pin the content before any later use.
+	/// </summary>
+	public IStreamContent? Result
+	{
+		get { lock (_pinned) { return _result; } }
+	}
+
+	/// <summary>
+	/// Number of recorded pins that have not been taken up for release yet.
+	/// </summary>
+	public int PinCount
+	{
+		get { lock (_pinned) { return _pinned.Count; } }
+	}
 
 	public StreamContentTransfer (ITransferContext tc, IDirectedStreamContent sc, object source, IEnumerable<string> path)
 	{
@@ -74,27 +123,34 @@
 		result = result ?? throw new ArgumentNullException();
 
 		var repo = result.SelectedRepository;
+		StreamContentTransferOutcome outcome;
 
 		if (repo == null)
 		{
 			// Without a selected repository, the result is not registered, but the pins are still
 			// released.
 			Log.Warning("W2464-15: stream content transfer [" + this + "] requires [SelectedRepository].");
+			outcome = StreamContentTransferOutcome.Unregistered;
 		}
 		else if (result != SourceContent) 
 		{
 			// store this content as a registered static content...
 			SourceContent.RegisterStaticContent(result);
+			outcome = StreamContentTransferOutcome.Registered;
+		}
+		else
+		{
+			outcome = StreamContentTransferOutcome.SourceRetained;
 		}
 
 		// release pinned artifacts..
-		ReleasePins();
+		ReleasePins(outcome, result);
 	}
 
 	public void SetIneffective()
 	{
 		// release pinned artifacts..
-		ReleasePins();
+		ReleasePins(StreamContentTransferOutcome.Ineffective, null);
 	}
 	
 	private void CapturePin(IStreamContent argument, bool pin)
@@ -107,8 +163,8 @@
 		}
 	}
 
-	// Unpin all the previously pinned content...
-	private void ReleasePins()
+	// Unpin all the previously pinned content, and record how the transfer ended...
+	private void ReleasePins(StreamContentTransferOutcome outcome, IStreamContent? result)
 	{
 		// gather up the pinned artifacts first, so errors raised during unpin happen outside the lock.
 		IStreamContent[] pinned;
@@ -117,6 +173,14 @@
 			// calls race.
 			pinned = _pinned.ToArray();
 			_pinned.Clear();
+
+			// The latest result counts, but an ineffective end never hides a result that was
+			// recorded before it.
+			if (result != null || _outcome == StreamContentTransferOutcome.Pending)
+			{
+				_outcome = outcome;
+				_result = result;
+			}
 		}
 		foreach (var sc in pinned) sc.UnPin(this); // do this after lock to prevent overlocking -- the content read/write locks can be blocked by things that also hold namespace read locks, for example...
 	}
